The helpers that build the .l5x tree take their XML objects by reference although they never replace them, and one reports a success flag that is always true and that nobody checks. This suggests reassignments and failures that cannot happen. Make the data flow between these helpers plain to read. The generated file and the results callers get must stay exactly as they are.

GenerateNodes takes the document as a ref parameter, and GenerateSignalsNode takes the controller element the same way. In C# that keyword tells the reader that the method may make the caller's variable point to another object. Neither does: GenerateNodes only appends to the document, and GenerateSignalsNode only reads controllerNode.OwnerDocument and appends one child to it. XmlDocument and XmlElement are reference types, so appended children are visible to the caller without ref. GenerateNodes also ends in an unconditional return true, and its only call discards that value, so the line looks like a forgotten error check.

The fix for the document is to pass it as an ordinary argument and make the method void. I could have it create and return the document instead, but the caller already holds one, and filling it keeps the change small. Turning the bool into a checked result would be worse, since there is no condition under which it is false. Real failures in this step are exceptions, and the comment after the call already says that ERROR_UNKNOWN is used only for those.

For the signals I go one step further. Today the method receives a parent, digs the document out of it and attaches its own result, so the call in GenerateNodes does not show that controller gains a child. CreateParameterNode already has a better shape: it takes the XmlDocument and returns an XmlElement. I give the signals helper the same shape and call it CreateSignalsNode, so the append happens beside the other appends. The rename is safe because the method is private. Its summary has to say that it creates a node, where it now says that it writes signals.

Take a controller element with no children. Under the present lines GenerateSignalsNode(ref controller) leaves it with one child, AddOnInstructionDefinitions, and the variable still holds the same element. Under the new lines CreateSignalsNode(xmlFile) returns that definitions element and controller.AppendChild attaches it, so the controller again has exactly one child. As for the flag, the present call yields true for every document that gets through without an exception and drops it; the new call yields nothing. The document handed over is the one that created the controller, so the new node belongs to the right owner and AppendChild accepts it. The controller is still attached to rsLogix5000Content after its children are in place, and the root goes into the document last.

ExternalPrt calls GenerateFile with a report name and an out EipL5XError, and neither that signature nor its results are touched. An exception thrown while the signals are built still passes through GenerateNodes to the same call as before. A test should go through GenerateFile, since the helpers are private: generate a file for a protocol with at least one cyclic input and one cyclic output, then check that the controller holds a single definitions node with inputs listed before outputs. Comparing the whole file with one produced beforehand would be the strictest check, because the text should be identical.

@@ -40,7 +40,7 @@
                     return false;
                 }
 
-                GenerateNodes(ref xmlFile);
+                GenerateNodes(xmlFile);
 
                 // A failed save is reported as ERROR_INVALID_FILE, kept apart from ERROR_UNKNOWN,
                 // which is used only for exceptions.
@@ -62,7 +62,10 @@
             return true;
         }
 
-        private bool GenerateNodes(ref XmlDocument xmlFile)
+        /// <summary>
+        /// Fills the given empty document with the XML declaration and the content of the .l5x file.
+        /// </summary>
+        private void GenerateNodes(XmlDocument xmlFile)
         {
             //Declaration of the XML file
             var xmlDeclaration = xmlFile.CreateXmlDeclaration("1.0", "UTF-8", "yes");
@@ -92,24 +95,23 @@
             controller.SetAttribute("Name", "IBOX");
 
             //3rd node. <AddOnInstructionDefinitions ...> with the signals
-            GenerateSignalsNode(ref controller);
+            controller.AppendChild(CreateSignalsNode(xmlFile));
             // The controller is attached only after its signal children have been added to it.
             rsLogix5000Content.AppendChild(controller);
 
             //final. Append everything to the main document.
             xmlFile.AppendChild(rsLogix5000Content);
-            return true;
         }
 
         /// <summary>
-        /// Writes the cyclic signals, inputs first, as the UDT and tag exports list them: each one a
-        /// parameter of the Add-On Instruction, with the signal's name made a Logix name, its type
-        /// and its direction as the parameter's usage. EnableIn and EnableOut are the parameters
-        /// every Add-On Instruction has.
+        /// Creates the node that defines the Add-On Instruction; the caller attaches it. It holds the
+        /// cyclic signals, inputs first, as the UDT and tag exports list them: each one a parameter
+        /// of the Add-On Instruction, with the signal's name made a Logix name, its type and its
+        /// direction as the parameter's usage. EnableIn and EnableOut are the parameters every
+        /// Add-On Instruction has.
         /// </summary>
-        private void GenerateSignalsNode(ref XmlElement controllerNode)
+        private XmlElement CreateSignalsNode(XmlDocument xmlFile)
         {
-            XmlDocument xmlFile = controllerNode.OwnerDocument;
             XmlElement definitions = xmlFile.CreateElement("AddOnInstructionDefinitions");
             definitions.SetAttribute("Use", "Context");
             XmlElement definition = xmlFile.CreateElement("AddOnInstructionDefinition");
@@ -137,7 +139,7 @@
             definition.AppendChild(routines);
 
             definitions.AppendChild(definition);
-            controllerNode.AppendChild(definitions);
+            return definitions;
         }
 
         private XmlElement CreateParameterNode(XmlDocument xmlFile, string name, AbDataType dataType, PrtDirection direction, bool visible)
